When a column covers so few modules that every available inverter exceeds its power limit, the column is currently built from the entire inverter source. A tiny column is then planned with every large inverter on offer, and nobody using the column builder can prevent that. Let whoever creates the builder choose what happens in this case: use everything as today, use only the smallest inverters available, or offer nothing so the column stays empty. Existing code must keep working and get today's behaviour without asking for it. An invalid choice should be rejected straight away.

The preselection of inverters works in steps. It prefers the most efficient candidates, and when nothing lies under the power limit it ends in a last branch that simply assigns invTypes to returnValue. The comment there says so plainly: the whole unfiltered source is used. The comment above the branches gives the motive, which is that the result is never empty while the source has entries.

That guarantee is reasonable as a default but crude as the only choice. The last branch is reached precisely when every inverter is too big for the column. Handing back the full source then means that a device slightly above the limit and one many times above it are treated as equal candidates. For short columns at the left edge of a matrix, this is the normal situation whenever the source contains only larger devices.

An example shows it. Suppose the power limit for a column comes to 600 W and the source holds inverters with a PInvDCmax of 700, 700 and 5000 W. None fits, so today all three come back and each one gets a subinstallation calculated. The 5000 W device has no sensible place in that column, yet neither the constructor nor GetColumn offers a way to say so.

There are two useful alternatives to the present behaviour. One is to stay as close to the limit as the source permits, which means keeping only the inverters with the lowest PInvDCmax. The other is to treat the limit as binding and return nothing. Both answer the same question, so I want a single three-valued option rather than two booleans, which could contradict each other. OversizedInverterFallback with WholeSource, SmallestOnly and None states the choices by name.

With that option, the example yields three different results. WholeSource returns all three inverters, exactly as now. SmallestOnly finds 700 W as the minimum and returns both 700 W devices, dropping the 5000 W one. None returns an empty sequence. If the limit were 6000 W instead, all three inverters would be within it, the last branch would not be reached, and the option would have no influence at all.

Two inverters sharing the lowest rating should both survive in SmallestOnly. Picking only the first would make the result depend on the order of the source, and there is no reason at this stage to prefer one of them. Comparing with equality is safe here even for floating point values, because the minimum is taken unchanged from the same property it is later compared against. Nothing is computed in between that could introduce a rounding difference.

I do consider applying the efficiency threshold to the smallest devices as well, and decide against it. The present last branch does not look at efficiency either, so the new choices would differ from it in two respects instead of one. The option is about size, and keeping it to size makes its effect easy to predict. A later efficiency comparison among the remaining candidates is still possible for whoever consumes the column.

The natural home for such a setting might seem to be the config object the constructor already receives. That type, IMatrixConfigurationReadable, is declared elsewhere, and extending it would oblige every implementation to supply a value. A constructor overload with a fourth parameter keeps the matter inside the builder. The matrix builder creates this class with three arguments, and that call has to keep compiling and behaving as it does, so the three-argument constructor remains and passes WholeSource on.

I also prefer a constructor parameter to a settable property. Columns are requested one at a time as well as in ranges, and a value that could change between two requests would allow neighbouring columns of one matrix to follow different rules. Fixed at construction, the choice applies to every column the instance builds. It also adds no state that is written while columns are being calculated.

An enum parameter accepts any cast integer, so the new constructor checks the value with Enum.IsDefined and throws an ArgumentOutOfRangeException otherwise. The check belongs before the call to generator.Qyp.CalculatePrerequisites, so that a rejected value leaves the generator untouched. For three-argument callers the check always passes, since WholeSource is a defined member, and the work that follows begins in the same way as before.

PreFilterInverters is static and takes all its inputs as parameters. I keep it that way and hand the option in, instead of turning it into an instance method for the sake of one field. The decision itself goes into a small separate method, SelectOversizedInverters, because a switch nested inside the last else would bury the step-by-step structure. Its default case returns the source as it is, which makes the existing behaviour the plain path.

None breaks the old guarantee of a non-empty result, so the comments that promise it have to be corrected, including the German one that says all inverters are taken. The caller then projects an empty sequence into subinstallations, which is harmless in itself. An empty column is probably already possible when calculated configurations turn out to be unusable, but any display code that assumes at least one element should still be checked before None is put to use there. GetColumn gets a description that mentions this outcome.

SmallestOnly relies on the source containing at least one entry, because Min on an empty sequence of plain numbers throws. The source is probably checked for emptiness earlier in GetColumn, and I state the requirement in the helper's description so that it is not lost. The helper enumerates the sequence twice, once for the minimum and once for the selection, which is fine for an in-memory list such as the one GetColumn passes.

Tests should pin down the default first: a builder created with three arguments and one created with WholeSource must give the same elements for a column in which nothing fits. Next come the 700, 700 and 5000 W case under SmallestOnly, which must consider exactly the two small devices, and the same case under None, which must give a column without elements and no exception. A column with at least one fitting inverter should be identical under all three values. Finally, an undefined value must raise the exception for the oversizedFallback parameter.

@@ -5,6 +5,29 @@
 
 namespace RENMENO.EvbeZa.Domain.DesignProposition.GeneratorMatrix
 {
+		/// <summary>
+		/// Determines which inverters a matrix column is built from when every
+		/// available inverter exceeds the power limit of that column.
+		/// </summary>
+		public enum OversizedInverterFallback
+		{
+				/// <summary>
+				/// All inverters of the source are used, regardless of their size.
+				/// </summary>
+				WholeSource = 0,
+
+				/// <summary>
+				/// Only the inverters with the lowest maximum DC power are used. If
+				/// several inverters share that power, all of them are used.
+				/// </summary>
+				SmallestOnly = 1,
+
+				/// <summary>
+				/// No inverter is used, so the column stays without elements.
+				/// </summary>
+				None = 2
+		}
+
 		/// <summary>
 		/// Builds columns of a generator matrix. These columns can be configured
 		/// via the <see cref="IMatrixConfiguration"/> property.
@@ -33,6 +56,12 @@
 				private ValuesProvider valueProvider;
 
 				/// <summary>
+				/// Decides which inverters are used for columns whose power limit is
+				/// exceeded by every available inverter.
+				/// </summary>
+				private OversizedInverterFallback oversizedFallback;
+
+				/// <summary>
 				/// Initializes a new instance of the <see cref="MatrixColumnBuilder"/> class.
 				/// </summary>
 				/// <param name="generator">The generator context for which matrix
@@ -40,8 +69,39 @@
 				/// <param name="fnGetInverters">The delegate to an inverters source.</param>
 				/// <param name="config">The configuration to use for calculating the
 				/// matrix columns.</param>
+				/// <remarks>
+				/// Columns for which every inverter is too large are built from the
+				/// whole inverter source.
+				/// </remarks>
 				public MatrixColumnBuilder(Generator generator, Func<IEnumerable<InverterType>> fnGetInverters, IMatrixConfigurationReadable config)
-				{
+						: this(generator, fnGetInverters, config, OversizedInverterFallback.WholeSource)
+				{
+				}
+
+				/// <summary>
+				/// Initializes a new instance of the <see cref="MatrixColumnBuilder"/> class
+				/// with an explicit choice for columns that no inverter fits.
+				/// </summary>
+				/// <param name="generator">The generator context for which matrix
+				/// columns should be built.</param>
+				/// <param name="fnGetInverters">The delegate to an inverters source.</param>
+				/// <param name="config">The configuration to use for calculating the
+				/// columns.</param>
+				/// <param name="oversizedFallback">Determines which inverters are used
+				/// when all of them exceed the power limit of a column.</param>
+				/// <exception cref="ArgumentOutOfRangeException">
+				/// <paramref name="oversizedFallback"/> is not a defined value.
+				/// </exception>
+				public MatrixColumnBuilder(Generator generator, Func<IEnumerable<InverterType>> fnGetInverters, IMatrixConfigurationReadable config, OversizedInverterFallback oversizedFallback)
+				{
+						// Checked first, so that a rejected value leaves the generator untouched.
+						if (!Enum.IsDefined(typeof(OversizedInverterFallback), oversizedFallback))
+						{
+								throw new ArgumentOutOfRangeException("oversizedFallback");
+						}
+
+						this.oversizedFallback = oversizedFallback;
+
 						// initialize Qyp values for generator
 						generator.Qyp.CalculatePrerequisites(config.QypIntervals);
 
@@ -110,6 +170,15 @@
 						return matrix;
 				}
 
+				/// <summary>
+				/// Builds the matrix column for a single module count.
+				/// </summary>
+				/// <param name="columnModules">The module count of the column.</param>
+				/// <returns>
+				/// The matrix column. It has no elements if every inverter exceeds the
+				/// power limit of the column and the builder was created with
+				/// <see cref="OversizedInverterFallback.None"/>.
+				/// </returns>
 				public IMatrixColumn GetColumn(int columnModules)
 				{
 						if (columnModules < 1)
@@ -136,7 +205,7 @@
 
 						// Filtering depends on the column's module count, so it runs for every
 						// column.
-						var inverters = PreFilterInverters(invertersSource, this.valueProvider, columnModules);
+						var inverters = PreFilterInverters(invertersSource, this.valueProvider, columnModules, this.oversizedFallback);
 
 						// create subinstallations
 						var afterInverterCalculation =
@@ -226,8 +295,14 @@
 				/// <param name="invTypes">The inverter types source to filter.</param>
 				/// <param name="values">An values provider to take values from.</param>
 				/// <param name="moduleCount">The module count for the current column.</param>
-				/// <returns>A prefiltered set of inverters.</returns>
-				private static IEnumerable<InverterType> PreFilterInverters(IEnumerable<InverterType> invTypes, IValuesProvider values, int moduleCount)
+				/// <param name="oversizedFallback">Determines the result when no
+				/// inverter lies within the power limit.</param>
+				/// <returns>
+				/// A prefiltered set of inverters. It is empty only if no inverter lies
+				/// within the power limit and the fallback is
+				/// <see cref="OversizedInverterFallback.None"/>.
+				/// </returns>
+				private static IEnumerable<InverterType> PreFilterInverters(IEnumerable<InverterType> invTypes, IValuesProvider values, int moduleCount, OversizedInverterFallback oversizedFallback)
 				{
 						var filteredInverters = new List<InverterType>();
 
@@ -272,10 +347,10 @@
 								}
 						}
 
-						// falls keine guten inverter im pmax-bereich, alle inverter nehmen
+						// falls keine inverter im pmax-bereich, entscheidet oversizedFallback
 						IEnumerable<InverterType> returnValue;
-						// Falls back step by step, so the result is never empty while the source
-						// has entries.
+						// Falls back step by step. While the source has entries, the result can
+						// only be empty if the last step is told to use no oversized inverters.
 						if (mostEfficientInvs.Count > 0)
 						{
 								returnValue = mostEfficientInvs;
@@ -286,12 +361,39 @@
 						}
 						else
 						{
-								// With no inverter under the power limit, the whole unfiltered
-								// source is used.
-								returnValue = invTypes;
+								// No inverter is under the power limit, so all of them are too
+								// large for the column.
+								returnValue = SelectOversizedInverters(invTypes, oversizedFallback);
 						}
 
 						return returnValue;
+				}
+
+				/// <summary>
+				/// Selects the inverters for a column whose power limit is exceeded by
+				/// every available inverter.
+				/// </summary>
+				/// <param name="invTypes">The unfiltered inverter types. Must not be
+				/// empty.</param>
+				/// <param name="oversizedFallback">Determines which of the inverters are
+				/// kept.</param>
+				/// <returns>The inverters to use in spite of their size.</returns>
+				private static IEnumerable<InverterType> SelectOversizedInverters(IEnumerable<InverterType> invTypes, OversizedInverterFallback oversizedFallback)
+				{
+						switch (oversizedFallback)
+						{
+								case OversizedInverterFallback.None:
+										return Enumerable.Empty<InverterType>();
+
+								case OversizedInverterFallback.SmallestOnly:
+										// The minimum is one of the compared values itself, so testing
+										// for equality is exact. Inverters of equal size are all kept.
+										var smallestPower = invTypes.Min(x => x.PInvDCmax);
+										return invTypes.Where(x => x.PInvDCmax == smallestPower).ToList();
+
+								default:
+										return invTypes;
+						}
 				}
 		}
 }
